A finished salary calculation carries its warnings, hints and conclusions as many separate text members, most of them empty in any given case. An output that wants to show them has to know every member, test each for content and consult the matching visibility flag itself, so a printout can easily miss a hint or show a hidden one.

The result should offer the texts that actually apply, in a fixed reading order, with kind and origin recognisable. Texts whose own flag hides them stay out, and identical wording appears once per kind. Employer conclusions must be separable from the employee's. Existing members keep their behaviour.

The result class is a wide container. Its header comment says that it has no logic of its own and that all members are auto-properties, and the places I care about bear that out: WichtigerHinweis, WarnungMindestlohn and FazitZeitwertkonto are plain strings starting as string.Empty, with a setter and nothing else. Whoever wants to present the outcome in words has to pick these strings up one at a time.

That is tolerable for a form where each text has a fixed control. It is poor for anything that runs through the result from top to bottom, such as a printout or a summary page. Such an output needs three pieces of knowledge: which members are texts worth showing, which of them are filled, and which are currently switched off. Today every consumer has to carry all three, and a forgotten member simply produces a gap that nobody notices.

The third piece is the easiest to get wrong. ZeigeHinweisVergleich sits directly above HinweisVergleich and starts as Collapsed, and ZeigeWarnungMindestlohn sits directly above WarnungMindestlohn in the same way. Nothing connects flag and text except the name. A text can be filled while its flag is still Collapsed, and code that only tests for an empty string would then show something the form hides.

The knowledge belongs where the members are declared, because whoever adds a new hint works here and can extend the list in the same sitting. I therefore want the class to offer four ordered collections: AnzuzeigendeWarnungen, AnzuzeigendeHinweise, AnzuzeigendeFazits and AnzuzeigendeFazitsArbeitgeber. A method, Textuebersicht, joins them for an output that wants everything in one go.

An obvious alternative is to turn the separate strings into one stored list that the calculation fills. I reject that, because the individual members are public and settable, and the calculation and the views probably use them by name. Two stores for the same text would also have to be kept in step. Building the lists on read leaves the existing members as the only source, so a list cannot go stale against them.

Another alternative is to find the texts by reflection, taking every string whose name contains Hinweis, Warnung or Fazit. That would save the explicit enumeration, but the reading order would then follow declaration order, and WichtigerHinweis is declared after WichtigerHinweis2 and WichtigerHinweis3. A name pattern would also pull in DisclaimerDicker as soon as somebody loosened it. An explicit list is longer, but it says exactly what is shown and in which order.

Each entry should carry more than the bare string. GehaltsrechnerText holds the kind, the name of the member it comes from, and the text itself. The kind lets an output style a warning differently from a conclusion. The origin lets it attach a caption or skip one particular hint without comparing wording. I take the origin from nameof, so a later rename of a member carries through at compile time.

For flags I use a narrow rule: a text is tied to a flag only where the flag's name is Zeige followed by the exact name of the text. That covers HinweisVergleich, HinweisRente, WarnungMindestlohn and WarnungWerbeflaechenmietvertrag. Whether some further flag of the form is meant for one of the other texts still has to be checked against the calculation. Until then such a text is listed whenever it is filled, since an extra hint does less harm than a missing one.

WennSichtbar compares with eVisibility.Collapsed and treats every other value as shown. Collapsed is the value the flags start with, so an untouched flag suppresses its text. If the enumeration has a further state that also means not visible, this comparison would let it through, and that is worth a quick look.

Take a result in which WichtigerHinweis is "A", HinweisVergleich is "B" and ZeigeHinweisVergleich is still Collapsed. Under the present lines a consumer reads "A" and "B" as two non-empty strings and has to think of the flag on its own. With the new property, AnzuzeigendeHinweise contains one entry, of kind Hinweis, with origin WichtigerHinweis and text "A". Once the flag is set to something other than Collapsed, "B" follows as the second entry.

Repetition needs a decision too. HinweisVersicherungspflichtgrenze and HinweisVersicherungspflichtgrenze2 probably receive the same sentence when both occupational pension variants cross the limit. If both hold "C", the list shows "C" once, with the first member as its origin. The comparison covers the whole string within one collection, so a warning and a hint with equal wording both survive in the overview; they differ in kind, and dropping the hint there would make the overview disagree with AnzuzeigendeHinweise.

The setters accept null although the strings start empty, so the filter uses string.IsNullOrWhiteSpace and treats null, empty and blank alike. A fresh instance therefore yields four empty lists and never null. The calculator creates the result with the parameterless constructor and hands it out through its Ergebnisse property; no constructor is introduced on the result class, so that keeps working. DisclaimerDicker stays out deliberately: its comment ties it to Options.ZeigeHinweisDicker, which this class does not hold, and it would otherwise turn up in every overview, because it is never empty by default.

The conclusions addressed to the employer get their own collection and their own kind. They may contain what the employer saves, which does not belong on an employee's sheet by accident. For that reason Textuebersicht asks the caller outright whether the employer's side is wanted, and has no default for it. Warnings come first in the overview, then hints, then conclusions. The new properties raise no change notification, just like the stored ones, so a bound view has to read them again after a calculation. The header comment must stop claiming that there is no logic at all, and the comments at the flags should mention their second role.

Tests should pin down that a fresh result returns empty collections, that a filled text behind a Collapsed flag is absent and appears once the flag changes, and that blank and null texts are skipped. They should also cover the order of the important hints, the single appearance of equal wording together with its origin, and both values of the parameter of Textuebersicht. A further useful test fills every text member with distinct wording, opens the four flags and counts the entries, because that catches a member left out of the enumeration. If some helper copies results by walking all properties, it has to cope with ones that have no setter, and that should be checked as well.

@@ -1,7 +1,8 @@
 /*
  * Gathers everything one salary calculation produces for display: several full payroll results as
  * GehaltsrechnerErgebnis, bAV results, explanations, projections, texts, chart and row objects,
- * and the eVisibility flags of the input form. The class has no logic of its own. All members are
+ * and the eVisibility flags of the input form. The class calculates nothing; its only logic gathers
+ * the texts that apply into ordered lists, built anew on every read. All stored members are
  * auto-properties whose setters raise no PropertyChanged, even though the class derives from
  * ViewModelBase. Result and explanation members start as new empty instances, texts as empty
  * strings and visibility flags as Collapsed. Row, chart and Jahresergebnis members have no
@@ -84,6 +85,30 @@
         public string HinweisRenteninfo { get; set; } = string.Empty;
         public string WichtigerHinweis { get; set; } = string.Empty;
         /// <summary>
+        /// The filled hints in reading order: important ones, wage and comparison, social security,
+        /// pension and bAV, Zeitwertkonto. A new hint member has to be entered here as well.
+        /// </summary>
+        public IReadOnlyList<GehaltsrechnerText> AnzuzeigendeHinweise => Sammle(
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(WichtigerHinweis), WichtigerHinweis),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(WichtigerHinweis2), WichtigerHinweis2),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(WichtigerHinweis3), WichtigerHinweis3),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisMindestLohn), HinweisMindestLohn),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisStundenlohnNachOptimierung), HinweisStundenlohnNachOptimierung),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisVergleich), WennSichtbar(ZeigeHinweisVergleich, HinweisVergleich)),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisSVAllgemein), HinweisSVAllgemein),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisVersicherungspflichtgrenze), HinweisVersicherungspflichtgrenze),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisVersicherungspflichtgrenze2), HinweisVersicherungspflichtgrenze2),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisGleitzone), HinweisGleitzone),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisMinijobBeitragsaufstockung), HinweisMinijobBeitragsaufstockung),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisKrankengeld), HinweisKrankengeld),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisAV), HinweisAV),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisRente), WennSichtbar(ZeigeHinweisRente, HinweisRente)),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisRenteKT), HinweisRenteKT),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisRenteninfo), HinweisRenteninfo),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisDurchfuehrungsweg), HinweisDurchfuehrungsweg),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(HinweisEBV), HinweisEBV),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Hinweis, nameof(ZeitwertkontoHinweis), ZeitwertkontoHinweis));
+        /// <summary>
         /// No initializer: both comparison results are null until a calculation assigns them,
         /// unlike the GehaltsrechnerErgebnis members, so readers must check for null.
         /// </summary>
@@ -104,7 +129,8 @@
         public double JahresergebnisDiffNettoausMonat { get; set; }
         /// <summary>
         /// Visibility flags are initialized to Collapsed, so every optional part of the form stays
-        /// hidden until the calculation sets it otherwise.
+        /// hidden until the calculation sets it otherwise. ZeigeHinweisVergleich also decides
+        /// whether HinweisVergleich is listed in AnzuzeigendeHinweise.
         /// </summary>
         public eVisibility ZeigeHinweisVergleich { get; set; } = eVisibility.Collapsed;
         public string HinweisVergleich { get; set; } = string.Empty;
@@ -238,6 +264,12 @@
         public eVisibility ZeigeWarnungMindestlohn { get; set; } = eVisibility.Collapsed;
         public string WarnungMindestlohn { get; set; } = string.Empty;
         /// <summary>
+        /// The filled warnings whose own Zeige flag is not Collapsed.
+        /// </summary>
+        public IReadOnlyList<GehaltsrechnerText> AnzuzeigendeWarnungen => Sammle(
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Warnung, nameof(WarnungMindestlohn), WennSichtbar(ZeigeWarnungMindestlohn, WarnungMindestlohn)),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Warnung, nameof(WarnungWerbeflaechenmietvertrag), WennSichtbar(ZeigeWarnungWerbeflaechenmietvertrag, WarnungWerbeflaechenmietvertrag)));
+        /// <summary>
         /// OptimierungIsEmpty and StaffelIsEmpty default to false, so an instance that was never
         /// filled reports both as not empty.
         /// </summary>
@@ -292,6 +324,26 @@
         public string HinweisVersicherungspflichtgrenze2 { get; set; } = string.Empty;
         public string FazitZeitwertkonto { get; set; } = string.Empty;
         /// <summary>
+        /// The filled conclusions, without those addressed to the employer.
+        /// </summary>
+        public IReadOnlyList<GehaltsrechnerText> AnzuzeigendeFazits => Sammle(
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Fazit, nameof(FazitVergleichAlteAbrechnung), FazitVergleichAlteAbrechnung),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Fazit, nameof(Fazit_Potenzialanalyse), Fazit_Potenzialanalyse),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Fazit, nameof(Fazit_Optimierung), Fazit_Optimierung),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Fazit, nameof(Fazit_Durchfuehrungsweg), Fazit_Durchfuehrungsweg),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Fazit, nameof(Fazit_Durchfuehrungsweg2), Fazit_Durchfuehrungsweg2),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Fazit, nameof(Fazit_DurchfuehrungswegGesamt), Fazit_DurchfuehrungswegGesamt),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.Fazit, nameof(FazitZeitwertkonto), FazitZeitwertkonto));
+        /// <summary>
+        /// The filled conclusions addressed to the employer; kept apart so that they do not end up
+        /// in an output for the employee.
+        /// </summary>
+        public IReadOnlyList<GehaltsrechnerText> AnzuzeigendeFazitsArbeitgeber => Sammle(
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.FazitArbeitgeber, nameof(Fazit_AG_Optimierung), Fazit_AG_Optimierung),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.FazitArbeitgeber, nameof(FazitArbeitgeber), FazitArbeitgeber),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.FazitArbeitgeber, nameof(FazitArbeitgeber2), FazitArbeitgeber2),
+            new GehaltsrechnerText(eGehaltsrechnerTextArt.FazitArbeitgeber, nameof(FazitArbeitgeberZeitwertkonto), FazitArbeitgeberZeitwertkonto));
+        /// <summary>
         /// ZeitwertkontoSaldo and ZeitwertkontoSummeBeitrag are stored separately from
         /// ZeitwertKontoJahre; nothing here keeps them in step with the list.
         /// </summary>
@@ -299,6 +351,9 @@
         public double ZeitwertkontoSummeBeitrag { get; set; }
         public string HinweisVersicherungspflichtgrenze { get; set; } = string.Empty;
         public string AusgabeTM { get; set; } = string.Empty;
+        /// <summary>
+        /// Also decides whether HinweisRente is listed in AnzuzeigendeHinweise.
+        /// </summary>
         public eVisibility ZeigeHinweisRente { get; set; } = eVisibility.Collapsed;
         /// <summary>
         /// The pension, Krankengeld and Arbeitslosengeld amounts are independent doubles; none is
@@ -344,5 +399,77 @@
         /// Optionen übernehmen ihn als Startwert.
         /// </summary>
         public string DisclaimerDicker { get; set; } = "Bei der Gehaltsberechnung handelt es sich um eine modellhafte Darstellung. Sie ersetzt weder die Lohnabrechnung des Arbeitgebers noch eine steuerliche oder rechtliche Beratung. Die Berechnungen erfolgen ohne Gewähr.";
+
+        /// <summary>
+        /// All texts that apply, for an output in one go: warnings, hints, conclusions and, only if
+        /// asked for, the conclusions for the employer. DisclaimerDicker is not part of it, because
+        /// the options decide about that text.
+        /// </summary>
+        public IReadOnlyList<GehaltsrechnerText> Textuebersicht(bool mitArbeitgebersicht)
+        {
+            List<GehaltsrechnerText> texte = new List<GehaltsrechnerText>(AnzuzeigendeWarnungen);
+            texte.AddRange(AnzuzeigendeHinweise);
+            texte.AddRange(AnzuzeigendeFazits);
+            if (mitArbeitgebersicht)
+            {
+                texte.AddRange(AnzuzeigendeFazitsArbeitgeber);
+            }
+
+            return texte;
+        }
+
+        /// <summary>
+        /// Keeps the order of the candidates, skips blank texts and lists identical wording only
+        /// once, under the member that comes first.
+        /// </summary>
+        private static IReadOnlyList<GehaltsrechnerText> Sammle(params GehaltsrechnerText[] kandidaten)
+        {
+            List<GehaltsrechnerText> texte = new List<GehaltsrechnerText>();
+            foreach (GehaltsrechnerText kandidat in kandidaten)
+            {
+                if (string.IsNullOrWhiteSpace(kandidat.Text) || texte.Exists(t => t.Text == kandidat.Text))
+                {
+                    continue;
+                }
+
+                texte.Add(kandidat);
+            }
+
+            return texte;
+        }
+
+        private static string WennSichtbar(eVisibility sichtbarkeit, string text)
+        {
+            return sichtbarkeit == eVisibility.Collapsed ? string.Empty : text;
+        }
+    }
+
+    /// <summary>
+    /// Kind of a text listed by GehaltsrechnerKomplettErgebnis, in the order of Textuebersicht.
+    /// </summary>
+    public enum eGehaltsrechnerTextArt
+    {
+        Warnung,
+        Hinweis,
+        Fazit,
+        FazitArbeitgeber
+    }
+
+    /// <summary>
+    /// One text of a GehaltsrechnerKomplettErgebnis with its kind; Quelle is the name of the member
+    /// that holds the text.
+    /// </summary>
+    public sealed class GehaltsrechnerText
+    {
+        public GehaltsrechnerText(eGehaltsrechnerTextArt art, string quelle, string text)
+        {
+            Art = art;
+            Quelle = quelle;
+            Text = text;
+        }
+
+        public eGehaltsrechnerTextArt Art { get; }
+        public string Quelle { get; }
+        public string Text { get; }
     }
 }
